Enemy actions on a Photon view only work fully when the enemy's objects are arranged in one particular way. If the Enemy carries no EnemyHealth itself, the health elsewhere under its EnemyParent is ignored, although the comment promises that fallback. If the view sits above the EnemyParent, a kill can succeed but the respawn is never blocked. Health under a view with neither Enemy nor EnemyParent is missed too. Please make enemy actions find all the parts in these layouts, and have an enemy action aimed at a view with no enemy parts simply fail.

The enemy branch gathers three things before it acts: the EnemyParent above the view, the Enemy under that parent or under the view, and the EnemyHealth. The comment over those lines says that health prefers the enemy's own component and then any health component under the parent. The expression does something narrower. It picks a route on whether an enemy exists, not on whether the enemy has health, so the parent is searched only when no Enemy is found.

Take a parent P with an enemy E beneath it, where the EnemyHealth H sits on a sibling of E. Today enemy is E, E.GetComponent returns nothing, and health ends up null although P holds H. TryKill then receives null, which probably means the kill is refused, and the freeze and protect actions get the same null. With the new lookup the missing component on E leads to a search under P, so health is H and each action gets what it needs.

The second gap is the direction of the parent search. GetComponentInParent looks at the view's own object and upwards, so a view placed above P finds no parent, while the downward search from the view still finds E. If E carries its own health, the kill can succeed, yet the condition on parent is false and PreventRespawnAfterMenuKill is never called. An admin would see the enemy die and possibly come back. In the new code parent is null after the first search, E then leads up to P, and the respawn is blocked after a successful kill. Freezing gains the right parent in the same way.

I considered searching downwards from the view for an EnemyParent instead. That would also find P, but if one view ever covered several enemies, the parent and the enemy would come from two independent searches and could belong to different ones. Going up from the enemy already chosen keeps the pair consistent. For health I use one root for the fallback: the parent when there is one, otherwise the view. That covers a bare EnemyHealth under a view with no Enemy and no EnemyParent, which the present expression turns into null without looking.

The remaining case is an enemy action whose view ID names something else, such as an item. At present all three references are null and are still handed to EnemyControls or PlayerRoster, and the toggles even ask IsFrozen or IsProtected about nothing. Those helpers probably cope, but the answer is already known here, so the lookup reports that it found nothing and Execute returns false. I deliberately keep that condition loose: a parent alone still goes through, because SetFrozen takes the parent as its own argument and may have a use for it without an enemy. Whether it does still has to be checked, and I don't want to refuse something that works today.

Since the lookup now has several steps, I move it into a private method with three out parameters, and Execute keeps its signature. The action switch stays as it is, because only the values it receives change. The comments need care as well: the summary at the top says the parent is above the view and the rest beneath, which becomes too narrow, and the remark about a kill without a parent should say that the parent is missing altogether.

Tests should pin down the layouts rather than the helpers. One has H on a sibling of E under P and expects the kill to reach H. One has the view above P and expects the respawn to be blocked after a successful kill. One has the usual view inside P with health on E, plus a second health component elsewhere under P, and expects E's own to win as before. The last sends an enemy action to a plain item view and expects false.

@@ -1,6 +1,8 @@
 /*
  * Applies one admin world action to the object behind a Photon view ID. Enemy actions find the
- * EnemyParent above the view and the Enemy and EnemyHealth beneath it, then call EnemyControls.
+ * EnemyParent, Enemy and EnemyHealth around the view, whether the view sits inside the
+ * EnemyParent or above it, and fail when there are none. They then call EnemyControls or, to
+ * move to the enemy, PlayerRoster.
  * Every other action needs a live PhysGrabObject and calls item helpers that return an error key,
  * where null means success.
  */
@@ -24,12 +26,10 @@
             or RoomAdmins.WorldAction.EnemyFreezeOff
             or RoomAdmins.WorldAction.EnemyProtect
             or RoomAdmins.WorldAction.EnemyGoTo) {
-            var parent = view.GetComponentInParent<EnemyParent>();
-            // The enemy is searched under the parent when one exists, otherwise under the view.
-            // Health prefers the enemy's own component, then any health component under the
-            // parent.
-            var enemy = parent ? parent.GetComponentInChildren<Enemy>() : view.GetComponentInChildren<Enemy>();
-            var health = enemy ? enemy.GetComponent<EnemyHealth>() : parent ? parent.GetComponentInChildren<EnemyHealth>() : null;
+            // The ID may name an item or another object that has nothing to do with an enemy.
+            if (!TryFindEnemy(view, out var parent, out var enemy, out var health)) {
+                return false;
+            }
             bool done = action switch {
                 RoomAdmins.WorldAction.EnemyKill => EnemyControls.TryKill(health),
                 RoomAdmins.WorldAction.EnemyFreeze => EnemyControls.SetFrozen(parent, enemy, health, !EnemyControls.IsFrozen(enemy)),
@@ -39,8 +39,8 @@
                 RoomAdmins.WorldAction.EnemyGoTo => PlayerRoster.TryMoveNear(enemy) == null,
                 _ => false,
             };
-            // A successful kill also blocks the parent's respawn; without a parent the kill still
-            // counts.
+            // A successful kill also blocks the parent's respawn; when neither the view nor the
+            // enemy leads to a parent, the kill still counts.
             if (done && action == RoomAdmins.WorldAction.EnemyKill && parent) {
                 EnemyControls.PreventRespawnAfterMenuKill(parent);
             }
@@ -60,4 +60,25 @@
         };
         return error == null;
     }
+
+    // Collects the enemy parts around a view. Any of them can be missing on its own; the result
+    // is false only when none was found.
+    private static bool TryFindEnemy(PhotonView view, out EnemyParent parent, out Enemy enemy, out EnemyHealth health) {
+        parent = view.GetComponentInParent<EnemyParent>();
+        // The enemy is searched under the parent when one exists, otherwise under the view.
+        enemy = parent ? parent.GetComponentInChildren<Enemy>() : view.GetComponentInChildren<Enemy>();
+        // A view above the EnemyParent misses it on the way up, so the enemy leads back to it.
+        if (!parent && enemy) {
+            parent = enemy.GetComponentInParent<EnemyParent>();
+        }
+
+        // Health prefers the enemy's own component, then any health component under the parent,
+        // or under the view when there is no parent.
+        health = enemy ? enemy.GetComponent<EnemyHealth>() : null;
+        if (!health) {
+            var root = parent ? parent.transform : view.transform;
+            health = root.GetComponentInChildren<EnemyHealth>();
+        }
+        return parent || enemy || health;
+    }
 }
